A section's time window (deal, start and end) is stored as three items. Each is either "minutes before kick-off" or a clock time on the match day. Today every analysis job turns those strings into real times in its own way: football parses minutes with int.TryParse and clock times with "H:mm", and basketball has its own helper. The kick-off digits on a match are parsed elsewhere again. Nothing checks a saved config for missing, unparsable or inverted items. The config types should resolve a window for a given kick-off and report what is wrong with a config, so every caller gets the same answer.

The time-window settings live in SectionConfigsConfig as three SectionConfigTimeItem values, DealTime, StartTime and EndTime, each a SectionConfigTimeType plus a string Value. The class comment says that a Minute item counts minutes before kick-off and a Time item is a clock time on the day. The Value comment adds that minute values go through int.TryParse and that the football rules read clock values with "H:mm". The kick-off comes from MatchesDto.StartDate as twelve digits, yyyyMMddHHmm. None of these types can turn their own data into a DateTime. They are plain bags of properties, so each consumer repeats the conversion.

That repetition shows in the callers I know of. The football job calls int.TryParse(config.EndTime.Value, out timeValue) directly. The basketball maker has its own At helper and writes At(config.DealTime) > now ? null : (At(config.StartTime), At(config.EndTime)). The admin service deserializes SectionConfigsConfig from stored JSON and hands it on without checking it. Because each path resolves items in its own way, a config with a bad Value or an inverted window can behave differently per sport, and nothing reports the fault. It silently gives no window, or an empty one.

I want the resolution rules to live next to the data they interpret. SectionConfigTimeItem gets TryGetMinutes, which succeeds only for a Minute item whose Value int.TryParse accepts. It gets TryGetTimeOfDay, which succeeds only for a Time item whose Value parses exactly with "H:mm" under the invariant culture. It gets IsValid, and Resolve(kickOff), which returns kickOff minus the minutes, or kickOff.Date plus the clock time, or null when the item cannot be read. I keep int.TryParse without an explicit culture because that is exactly how the football job parses minutes today, and I do not want the shared rule to disagree with it on any input.

On top of that, SectionConfigsConfig gets ResolveWindow(kickOff, now). It mirrors the basketball shape: no window while the resolved DealTime is still after now, otherwise the resolved start and end. It also returns null when kickOff is DateTime.MinValue, which the StartDate comment already names as the value that disables every time window. It returns null when any of the three items is missing or unreadable. The result is a small SectionConfigWindow with DealAt, StartAt and EndAt, plus an inclusive Contains check that row timestamps can be tested against. I prefer a named class to a tuple. Tuples lose their element names across serialization boundaries, while a class can carry a comment about the bounds.

The other half is Validate(), which returns a list of messages. For each of the three items it says whether the item is missing, or whether its Value does not fit its Type. When everything parses and StartTime and EndTime share a type, it also resolves both against one reference date and reports when the start falls after the end. Mixed types cannot be ordered without a real kick-off, so they are not judged there. I return messages instead of throwing because the admin side is the natural place to show them next to the saved config. An exception would only move the silent failure to a louder place without saying which item is wrong.

For StartDate I add MatchesDto.TryGetKickOff. It parses StartDate.ToString with the invariant culture using the exact format "yyyyMMddHHmm". DateTime.TryParseExact already leaves the out value at DateTime.MinValue on failure, which matches the documented behaviour of the analysis-side parser. That matters, because a failed parse then flows into ResolveWindow and yields no window, the same as today. I update the StartDate comment to point at the new method, and I leave the existing MatchSummaryAnalysis.KickOff reference in place.

One alternative the code suggests is a computed property, for example a DateTime KickOffTime on MatchesDto or an IsValid property on the time item. I avoid properties on purpose. These DTOs are returned from services and stored as JSON, and the config is round-tripped through JsonHelper. A new get-only property would appear in every serialized payload and change a stored or transmitted shape. Methods are invisible to serializers, so the deserialization in the admin service keeps producing the same object and the JSON written stays byte-for-byte what it is.

Another alternative is to leave the DTOs alone and add a helper class beside MatchSummaryAnalysis. That would be one more place to keep in sync, and it would separate the parsing rules from the comments that describe them. Here the comments on Value and on the class are the specification, so putting the code under them keeps the two honest. I reword those comments so they state the rules the new methods apply: the exact "H:mm" format, and that a Time item lands on the kick-off's date.

Overflow is the edge case that can actually throw. A Minute value near int.MaxValue, subtracted from a kick-off, would go below DateTime.MinValue. A large negative value near DateTime.MaxValue would go past the top. Resolve converts the minutes to a TimeSpan and compares it against kickOff - DateTime.MinValue and DateTime.MaxValue - kickOff before subtracting, and returns null instead. Negative minutes that stay in range are allowed and simply land after kick-off. Nothing rejects them today, and I am not inventing a rule the callers do not have. A Time item resolves to kickOff.Date plus at most 23:59, which cannot leave the DateTime range.

Null handling is plain. ResolveWindow uses the null-conditional call on each item, so a config deserialized with a missing EndTime gives a null window instead of a NullReferenceException. Validate names the missing item. Type mismatches also fail cleanly: a Minute item whose Value is "19:05" fails TryGetMinutes, and it is not tried as a clock time because TryGetTimeOfDay checks the type first.

As an example, take StartDate 202405011930, DealTime Minute "10", StartTime Minute "120" and EndTime Time "19:05". Today nothing in these types converts any of it. With the new methods, TryGetKickOff gives 2024-05-01 19:30. ResolveWindow with now at 19:25 gives DealAt 19:20, StartAt 17:30 and EndAt 19:05. With now at 19:00 it returns null, because the deal time has not arrived, which is what the basketball helper does. If StartDate were the eleven digits 20240501193, TryGetKickOff returns false with DateTime.MinValue, and ResolveWindow returns null for any now.

For validation, StartTime Minute "30" with EndTime Minute "60" resolves the start to 30 minutes before the reference and the end to 60 minutes before it. The start is later, so Validate reports that StartTime is later than EndTime. A DealTime of Time "25:00" fails "H:mm" and is reported as a value that does not match its type. The ordering check is then skipped, because the list already has an entry.

Nothing existing changes meaning. Every property keeps its name and type, and no default moves. The callers that parse by hand still compile and behave as before; they can switch to the shared methods one at a time. The only other edits are the System.Globalization import that the invariant-culture parsing needs, a sentence in the file's header comment saying where the window is now resolved, and a sentence in the DealTime comment pointing at ResolveWindow and Validate.

Tests should pin down a few cases. The Minute and Time resolutions should give the instants worked out above. "9:05" and "19:05" should both parse as Time values, and a Time value should be rejected for a Minute item. An out-of-range minute count should resolve to null instead of throwing. ResolveWindow should return null for DateTime.MinValue, before the deal time, and with any item missing. An eleven-digit StartDate should fail to parse. Validate should return an empty list for a sound config and the specific messages for missing, unparsable and inverted ones. A round-trip of the config through JSON should also show that no new fields appear.

@@ -5,8 +5,10 @@
  * window set by SectionConfigsConfig. The resulting PlayType5DataDto is stored in
  * MatchSummaryDatasDto.Data, and a [play type, 0] pair is then merged into MatchesDto.Result.
  * CalculationRightCountResultDto reports how such picks scored against final scores, match by
- * match.
+ * match. SectionConfigsConfig.ResolveWindow turns a config into concrete instants for one
+ * kick-off, and SectionConfigsConfig.Validate reports what is wrong with a stored config.
  */
+using System.Globalization;
 using QuaviNia.XTime.SportAnalyse.Enum;
 
 namespace QuaviNia.XTime.SportAnalyse.Sport.Admin.Dtos
@@ -24,7 +26,7 @@
         /// <summary>
         /// Kick-off stored as the twelve digits yyyyMMddHHmm. MatchSummaryAnalysis.KickOff parses
         /// it, and a value that fails to parse yields DateTime.MinValue, which disables every time
-        /// window.
+        /// window. TryGetKickOff reads the same digits with the same failure value.
         /// </summary>
         public long StartDate { get; set; }
         public MatcheStatus Status { get; set; }
@@ -58,6 +60,15 @@
         /// [玩法编码, 标记] 对的 JSON 列表
         /// </summary>
         public string Result { get; set; }
+
+        /// <summary>
+        /// 按 yyyyMMddHHmm 解析开赛时间；失败时返回 false，kickOff 为 DateTime.MinValue
+        /// </summary>
+        public bool TryGetKickOff(out DateTime kickOff)
+        {
+            return DateTime.TryParseExact(StartDate.ToString(CultureInfo.InvariantCulture), "yyyyMMddHHmm",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out kickOff);
+        }
     }
 
     /// <summary>
@@ -205,24 +216,155 @@
     {
         /// <summary>
         /// DealTime gates processing: nothing is analysed before it. StartTime and EndTime bound
-        /// which odds rows count as first and last.
+        /// which odds rows count as first and last. ResolveWindow applies these rules for one
+        /// kick-off; Validate checks a stored config without a match.
         /// </summary>
         public SectionConfigTimeItem DealTime { get; set; }
         public SectionConfigTimeItem StartTime { get; set; }
         public SectionConfigTimeItem EndTime { get; set; }
-    }
-
-    /// <summary>
-    /// 配置时间：Minute 时 Value 为开赛前分钟数，Time 时为当天 "HH:mm"
+
+        /// <summary>
+        /// Resolves the window for a match kicking off at kickOff. Returns null while now is
+        /// before the resolved DealTime, when kickOff is DateTime.MinValue, or when any of the
+        /// three items is missing or cannot be resolved.
+        /// </summary>
+        public SectionConfigWindow ResolveWindow(DateTime kickOff, DateTime now)
+        {
+            if (kickOff == DateTime.MinValue)
+            {
+                return null;
+            }
+            var deal = DealTime?.Resolve(kickOff);
+            var start = StartTime?.Resolve(kickOff);
+            var end = EndTime?.Resolve(kickOff);
+            if (deal == null || start == null || end == null || deal.Value > now)
+            {
+                return null;
+            }
+            return new SectionConfigWindow { DealAt = deal.Value, StartAt = start.Value, EndAt = end.Value };
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the configuration. An empty list means every item is present
+        /// and parses, and, where StartTime and EndTime share a type, the start is not later than
+        /// the end. Mixed types are only ordered once a kick-off is known.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            CheckItem(nameof(DealTime), DealTime, errors);
+            CheckItem(nameof(StartTime), StartTime, errors);
+            CheckItem(nameof(EndTime), EndTime, errors);
+            if (errors.Count > 0)
+            {
+                return errors;
+            }
+            if (StartTime.Type == EndTime.Type)
+            {
+                var reference = DateTime.Today;
+                if (StartTime.Resolve(reference) > EndTime.Resolve(reference))
+                {
+                    errors.Add($"{nameof(StartTime)} is later than {nameof(EndTime)}");
+                }
+            }
+            return errors;
+        }
+
+        private static void CheckItem(string name, SectionConfigTimeItem item, List<string> errors)
+        {
+            if (item == null)
+            {
+                errors.Add($"{name} is missing");
+            }
+            else if (!item.IsValid())
+            {
+                errors.Add($"{name} value \"{item.Value}\" does not match type {item.Type}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 配置时间：Minute 时 Value 为开赛前分钟数，Time 时为开赛当天 "H:mm"
     /// </summary>
     public class SectionConfigTimeItem
     {
         public SectionConfigTimeType Type { get; set; }
         /// <summary>
-        /// Minute values go through int.TryParse. The football rules read Time values with the
-        /// "H:mm" format, so "9:05" and "19:05" both parse.
+        /// Minute values go through int.TryParse. Time values are read with the exact "H:mm"
+        /// format under the invariant culture, so "9:05" and "19:05" both parse. A value that does
+        /// not fit its Type cannot be resolved.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Succeeds only for a Minute item whose Value int.TryParse accepts.
+        /// </summary>
+        public bool TryGetMinutes(out int minutes)
+        {
+            minutes = 0;
+            return Type == SectionConfigTimeType.Minute && int.TryParse(Value, out minutes);
+        }
+
+        /// <summary>
+        /// Succeeds only for a Time item whose Value parses as "H:mm".
+        /// </summary>
+        public bool TryGetTimeOfDay(out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (Type != SectionConfigTimeType.Time
+                || !DateTime.TryParseExact(Value, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                return false;
+            }
+            timeOfDay = parsed.TimeOfDay;
+            return true;
+        }
+
+        public bool IsValid()
+        {
+            return TryGetMinutes(out _) || TryGetTimeOfDay(out _);
+        }
+
+        /// <summary>
+        /// Minute items give kickOff minus Value minutes, Time items give the clock time on
+        /// kickOff's date. Returns null when Value does not fit Type or the result would leave the
+        /// DateTime range.
+        /// </summary>
+        public DateTime? Resolve(DateTime kickOff)
+        {
+            if (TryGetMinutes(out var minutes))
+            {
+                var offset = TimeSpan.FromMinutes(minutes);
+                if (offset > kickOff - DateTime.MinValue || -offset > DateTime.MaxValue - kickOff)
+                {
+                    return null;
+                }
+                return kickOff - offset;
+            }
+            if (TryGetTimeOfDay(out var timeOfDay))
+            {
+                return kickOff.Date + timeOfDay;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 一场比赛的配置时间窗口（由 SectionConfigsConfig.ResolveWindow 得到）
+    /// </summary>
+    public class SectionConfigWindow
+    {
+        public DateTime DealAt { get; set; }
+        public DateTime StartAt { get; set; }
+        public DateTime EndAt { get; set; }
+
+        /// <summary>
+        /// True when time lies between StartAt and EndAt, both bounds included.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return time >= StartAt && time <= EndAt;
+        }
     }
 
     /// <summary>
